The ZipSlip rule only reports a finding when the infection source's type is a listed archive type by exact name, or has one as a direct type argument. Archive data that reaches the same targets through an array of entries, a nested generic such as a list of lists, a subclass or implementation of a listed type, or a type parameter constrained to one is silently dropped. Users can reasonably expect those shapes to be treated like the plain ones. Please have the rule accept them too, so more findings are reported, while sources unrelated to archives stay filtered out.

The filter that decides whether a finding proceeds is IsSourceTypeSuitable. It asks the model for the type of the infection source, and only continues if that type is an INamedTypeSymbol. It then compares the text of each direct type argument with suitableSourceTypes, and finally the text of the type itself. Anything else gives false, and the comment above CheckExceptionsBeforeAppendError says that an unsuitable type returns true at once, so the finding goes no further.

The comparison is purely by full name and at most one level deep. That covers ZipArchiveEntry and IEnumerable<ZipArchiveEntry>, but it depends on how the analysed code happens to spell its types. The existing comments openly say that a ZipArchiveEntry[] source does not match although its element type is listed, and that List<List<ZipArchiveEntry>> is not searched. Neither shape makes the data any less archive data.

There is a third gap the comments do not mention. A class that derives from a listed type has its own full name, so the string comparison misses it. The list also covers SharpCompress, whose users probably hold concrete archive classes as often as the general types, so an exact-name match is likely to be too narrow there as well. A type parameter constrained to an archive type fails even earlier, because ITypeParameterSymbol is not a named type.

One way out would be to add more names to suitableSourceTypes. I reject that because the list can only name types known in advance: it cannot name a subclass in the user's own project, and arrays never reach the comparison at all. Walking the symbol solves all of these shapes with the list untouched, so I keep the list as the single definition of what an archive type is and make the matching around it smarter.

I split the work into two questions. IsArchiveType answers whether a named type is a listed type or a subtype of one: it climbs BaseType until it runs out and then looks at AllInterfaces. AllInterfaces already includes inherited interfaces, so no second climb is needed for them. ContainsArchiveType answers whether a type is or holds such a type, by unwrapping array elements and type arguments. IsSourceTypeSuitable then only resolves the type and delegates.

Take a source of type ZipArchiveEntry[]. Under the present lines the symbol is an array, the INamedTypeSymbol test fails, and the answer is false. Under the new lines the array case hands over the element type, whose text is System.IO.Compression.ZipArchiveEntry, the first entry in the list, so the answer is true and the base checks get to run.

Now take List<List<ZipArchiveEntry>>. Today the only type argument compared is System.Collections.Generic.List<System.IO.Compression.ZipArchiveEntry>, which is not in the list, and neither is the outer type, so the result is false. With the recursive search the outer list leads to the inner list, and that leads to the entry type, which matches. A hypothetical Demo.AuditedArchive deriving from ZipArchive behaves similarly: its own name fails today, while the new loop reaches System.IO.Compression.ZipArchive one step up.

Recursion needs care with type parameters. Searching the type arguments of their constraints would not always end, since a parameter declared with T : IComparable<T> leads straight back to T. I therefore check the named constraints with IsArchiveType only, which never descends into type arguments. The cost is that a parameter constrained to IEnumerable<ZipArchiveEntry>, or to another type parameter, is still not recognised. I prefer that limit to tracking visited symbols for such a rare shape.

For the same reason I do not look inside the type arguments of base types and interfaces. A class implementing IEquatable of itself would loop just as easily. So a custom class deriving from List<ZipArchiveEntry> stays unmatched, exactly as it is now, and the summary on ContainsArchiveType says so. The recursion that remains is over array elements and written type arguments, which form a finite tree, so it always ends.

Everything that matches today still matches, because the exact name and the direct type arguments are both part of the wider search. A string source is still rejected: neither its name, its base type object nor its interfaces are archive types, and a type argument such as the char in its IEnumerable<char> is never visited. A source with no resolved type still gives false, because the ITypeSymbol pattern fails on null. The visible difference for users is additional findings in the four shapes described; the base checks still apply to each of them.

The comments have to move with the behaviour. The one at the top of the file says the match is direct or through a type argument, which becomes too narrow, and the one inside the method describes arrays and nested arguments as unsupported. I also want the note on the list to say that subtypes need no entry of their own, so nobody starts adding concrete classes there, and the summary on CheckExceptionsBeforeAppendError to say briefly what suitable means.

Tests should pin each shape separately: an array, a jagged array, a nested generic, a subclass, an implementation of a listed interface, and a parameter constrained to an archive type. Next to them belong the negatives: a string source, a List<string>, and a parameter with a self-referring constraint such as T : IComparable<T>, which should simply give false and return. The plain ZipArchiveEntry and IEnumerable<ZipArchiveEntry> cases should be kept beside them, so that the wider search is shown to include the old one. I also want to check the rule against a larger code base, since more accepted sources probably means some findings that need a second look.

@@ -2,7 +2,8 @@
  * Taint rule for tainted data from archive objects reaching ZipSlip targets (CWE 641). It supplies
  * the message resources, the ZipSlipTarget annotation flag and the sanitization kinds that clear
  * taint. A finding proceeds only when the infection source's type is one of the archive types in
- * suitableSourceTypes, either directly or as a type argument. Otherwise
+ * suitableSourceTypes, derives from or implements one, or holds one as an array element or a type
+ * argument at any depth. A type parameter counts through its constraints. Otherwise
  * CheckExceptionsBeforeAppendError returns true before the base checks run. Errors carry the
  * SEC-TAINT tag, and the rule exposes one OWASP id.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// Entries are compared against ITypeSymbol.ToString output, so they must be fully
         /// qualified names without type arguments. The list covers types from both
-        /// System.IO.Compression and SharpCompress.
+        /// System.IO.Compression and SharpCompress. Types that derive from or implement a listed
+        /// type are recognised through it, so they need no entry of their own.
         /// </summary>
         private string[] suitableSourceTypes = {
             "System.IO.Compression.ZipArchiveEntry",
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// The || short-circuits: the base checks run only for a suitable source type, and an
-        /// unsuitable one returns true at once.
+        /// unsuitable one returns true at once. Suitable types are the listed archive types, their
+        /// subtypes, and arrays or generic types that hold either of them.
         /// </summary>
         protected override bool CheckExceptionsBeforeAppendError(ExpressionSyntax infector, SyntaxNode infectionSource,
             SemanticModelAdapter model, VisitInfoContainer container, AnalysisResults results,
@@ -151,25 +154,51 @@
 
         private bool IsSourceTypeSuitable(SyntaxNode infectionSource, SemanticModelAdapter model)
         {
-            // Non-named types such as arrays give false, so a ZipArchiveEntry[] source doesn't
-            // match even though its element type is listed.
-            if (model.GetTypeSymbol(infectionSource) is INamedTypeSymbol typeSymbol)
+            // A source whose type can't be resolved is not suitable.
+            return model.GetTypeSymbol(infectionSource) is ITypeSymbol typeSymbol
+                && ContainsArchiveType(typeSymbol);
+        }
+
+        /// <summary>
+        /// Tells whether the type is an archive type or holds one as an array element or a type
+        /// argument, at any depth. Type arguments of base types and interfaces are not searched,
+        /// so a class derived from List&lt;ZipArchiveEntry&gt; doesn't match.
+        /// </summary>
+        private bool ContainsArchiveType(ITypeSymbol type)
+        {
+            switch (type)
             {
-                // Direct type arguments are checked first, so IEnumerable<ZipArchiveEntry> matches
-                // through its argument. Nested arguments, as in List<List<ZipArchiveEntry>>, are
-                // not searched.
-                foreach (var type in typeSymbol.TypeArguments)
+                case IArrayTypeSymbol arrayType:
+                    // Jagged arrays are unwrapped one level per call.
+                    return ContainsArchiveType(arrayType.ElementType);
+                case ITypeParameterSymbol typeParameter:
+                    // Type arguments of constraints are not searched, because a constraint such as
+                    // T : IComparable<T> leads back to the type parameter itself.
+                    return typeParameter.ConstraintTypes.OfType<INamedTypeSymbol>().Any(IsArchiveType);
+                case INamedTypeSymbol namedType:
+                    // IEnumerable<ZipArchiveEntry> and List<List<ZipArchiveEntry>> both match
+                    // through their arguments.
+                    return IsArchiveType(namedType) || namedType.TypeArguments.Any(ContainsArchiveType);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type itself, one of its base types or one of its interfaces has a full
+        /// name that equals a list entry, e.g. System.IO.Compression.ZipArchive.
+        /// </summary>
+        private bool IsArchiveType(INamedTypeSymbol type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (suitableSourceTypes.Contains(current.ToString()))
                 {
-                    if (suitableSourceTypes.Contains(type.ToString()))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                // The type itself matches when its full name equals a list entry, e.g.
-                // System.IO.Compression.ZipArchive.
-                return suitableSourceTypes.Contains(typeSymbol.ToString());
             }
-            return false;
+            // AllInterfaces also includes the interfaces inherited from base types.
+            return type.AllInterfaces.Any(i => suitableSourceTypes.Contains(i.ToString()));
         }
     }
 }
